The launcher always paints itself with its own fixed palette, light or dark, even when Windows high contrast is switched on. People who rely on a contrast theme get the launcher's purple-on-navy colours instead of the colours they chose, and text or borders can become hard to see. When high contrast is active, the launcher should use the system's contrast colours for all of its brushes. It should also follow the setting when it is turned on or off while the launcher is open. When high contrast is off, the light and dark appearances stay as they are.

Today `SetTheme(bool light)` writes a dozen frozen `SolidColorBrush` resources, each picked from a pair of hex strings, and nothing else decides the colours. `OnStartup` calls `SetTheme(false)` before the main window exists. The main window later calls `app.SetTheme(preferences.LightAppearance)` once it has loaded its preferences. Neither path looks at `SystemParameters.HighContrast`. So with a contrast theme active, `WindowBrush` is still `#10121C` in dark mode or `#F7F2F4` in light mode, and `AccentBrush` is still `#C778D6` or `#793586`. The window ignores the one setting that exists so users can override application colours.

I want `SetTheme` to stay the single entry point and keep its signature, because the main window calls it with the stored preference. Inside it, I check `SystemParameters.HighContrast` first. If it is set, I fill every brush key from `System.Windows.SystemColors` and return. Otherwise I run the existing hex table unchanged. The same keys are replaced in both branches, so every `DynamicResource` consumer picks up the change the same way it does for light and dark today. I could add a third appearance to the saved preferences instead. But high contrast is a system state rather than a user choice inside the launcher, and a new preference would change the stored settings shape, which I want to leave alone.

The mapping follows the usual contrast pairs. Window and surface use `WindowColor`. Text, muted text, borders and focus use `WindowTextColor`. I deliberately do not use `GrayTextColor` for muted text, because contrast themes reserve that colour for disabled content and it can be too faint for normal labels. The accent uses `HighlightColor`, with `HighlightTextColor` for text on it. The sign-out button uses `ControlColor` for its fill, `ControlTextColor` for its border and `HighlightColor` for hover. Selection also uses `HighlightColor`. Text on a selected row probably still uses `TextBrush`, so that pairing still has to be checked by eye under a few contrast themes. I qualify `System.Windows.SystemColors` fully, the same way the class qualifies its base `Application`, so it cannot clash with another `SystemColors` from an implicit using.

To pass a `Color` straight from `SystemColors`, `SetBrush` gets an overload that takes a `Color`. The string version becomes a one-line forward that converts and calls it. The freeze and replace-the-entry logic therefore lives in one place, and its comment stays true.

The setting can change while the launcher runs. `SystemParameters.StaticPropertyChanged` raises with the property name, so I subscribe once in `OnStartup`, right after the first `SetTheme(false)`. The handler reacts only to `nameof(SystemParameters.HighContrast)` and reapplies the theme. To reapply, it needs the last requested appearance, so `SetTheme` stores its argument in a private `lightTheme` field before it branches. Turning contrast off then restores exactly what the user chose, not always dark. The handler goes through `Dispatcher.Invoke`, because the resources belong to the UI thread. If the event already arrives on that thread, the call simply runs inline. The update mode returns before this subscription, so the updater path is untouched.

Two examples. With contrast off, `SetTheme(false)` gives `WindowBrush` `#10121C` and `AccentBrush` `#C778D6`, as it does now. With contrast on, the same call gives `WindowBrush` the system window colour and `AccentBrush` the system highlight colour, whatever the active contrast theme defines. The hex values are ignored, although `lightTheme` is still recorded as false. If the user then turns contrast off, the handler calls `SetTheme(false)` again and the dark table returns. If the main window had applied `SetTheme(true)` in the meantime, the light table returns instead.

A test should pin three things. With `HighContrast` false, each key still gets the same hex colour for both values of `light`. With it true, every one of the twelve keys is set from `SystemColors`, so no key is left with a stale palette colour. A change notification for an unrelated property leaves the resources alone.

@@ -2,8 +2,11 @@
  * Starts the launcher in one of two modes. If the first argument is the update flag, it passes all
  * arguments to the updater, waits for it and exits without opening a window. Otherwise it records
  * the preview and test flags, loads the dark palette into application resources and shows the main
- * window. Calling SetTheme again swaps every brush key between its light and dark values.
+ * window. Calling SetTheme again swaps every brush key between its light and dark values. While
+ * Windows high contrast is on, the brushes come from the system colours instead, and the theme is
+ * reapplied whenever that setting changes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,13 +36,23 @@
         // with case, but can appear in any position.
         ShowTest = IsPreview && e.Args.Contains("--show-test", StringComparer.Ordinal);
         SetTheme(false);
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         base.OnStartup(e);
         MainWindow = new MainWindow();
         MainWindow.Show();
     }
 
+    private bool lightTheme;
+
     internal void SetTheme(bool light)
     {
+        lightTheme = light;
+        if (SystemParameters.HighContrast)
+        {
+            SetHighContrastTheme();
+            return;
+        }
+
         SetBrush("WindowBrush", light ? "#F7F2F4" : "#10121C");
         SetBrush("SurfaceBrush", light ? "#FFFFFF" : "#1C1F30");
         SetBrush("SelectionBrush", light ? "#F1E3F5" : "#392841");
@@ -54,9 +67,34 @@
         SetBrush("SignOutHoverBrush", light ? "#8E3448" : "#68283A");
     }
 
-    private void SetBrush(string key, string color)
+    private void SetHighContrastTheme()
     {
-        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        SetBrush("WindowBrush", System.Windows.SystemColors.WindowColor);
+        SetBrush("SurfaceBrush", System.Windows.SystemColors.WindowColor);
+        SetBrush("SelectionBrush", System.Windows.SystemColors.HighlightColor);
+        SetBrush("BorderBrush", System.Windows.SystemColors.WindowTextColor);
+        SetBrush("TextBrush", System.Windows.SystemColors.WindowTextColor);
+        SetBrush("MutedBrush", System.Windows.SystemColors.WindowTextColor);
+        SetBrush("AccentBrush", System.Windows.SystemColors.HighlightColor);
+        SetBrush("OnAccentBrush", System.Windows.SystemColors.HighlightTextColor);
+        SetBrush("FocusBrush", System.Windows.SystemColors.WindowTextColor);
+        SetBrush("SignOutFillBrush", System.Windows.SystemColors.ControlColor);
+        SetBrush("SignOutBorderBrush", System.Windows.SystemColors.ControlTextColor);
+        SetBrush("SignOutHoverBrush", System.Windows.SystemColors.HighlightColor);
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            Dispatcher.Invoke(() => SetTheme(lightTheme));
+    }
+
+    private void SetBrush(string key, string color) =>
+        SetBrush(key, (Color)ColorConverter.ConvertFromString(color));
+
+    private void SetBrush(string key, Color color)
+    {
+        var brush = new SolidColorBrush(color);
         // A frozen brush is read-only, so the theme changes by replacing the resource entry rather
         // than by editing the brush.
         brush.Freeze();
